The example always presses the Battle button on the Home menu and always drives for three seconds. Trying the Play button or a different driving time means editing and rebuilding the program. Both should be settable from the command line: which Home button to press, and how many seconds to hold the up arrow. With no arguments the run and its output must stay exactly as they are now.

Main builds the Play and Battle buttons in a loop over `mainmenu.Status`. It then hard-codes `GameObject.Find("Battle")` and prints "Battle loads: " with the loaded level name. Later it holds the up arrow for `Host.Frames(150)`. The comment calls that three seconds, so the host runs 50 frames per second. Only one path through the menu is ever exercised, and the only way to see how `MoveTankC` behaves over a shorter or longer drive is to change the literal.

I will let `Main` take `string[] args`. This stays a valid entry point and still works when it is called with no arguments. Two small static helpers sit next to the other helpers. `ParseButton` reads the first argument and matches it, ignoring case, against the same two statuses the menu is built from. With no argument it falls back to Battle. `ParseSeconds` reads the second argument as a float, using the invariant culture so "1.5" means the same on every machine. With no argument it falls back to 3. Matching against the status list, instead of calling `Enum.Parse`, keeps the accepted names to the two buttons that actually exist in the scene. An unknown name or a negative or unparsable time throws an `ArgumentException` that names the bad value, instead of failing later on a null from `GameObject.Find`.

The press uses `button.ToString()` as the object name. That works because each menu object is named after `status.ToString()`. The printed line uses the same name, so the default run still prints "Battle loads: ...". The drive becomes `Host.Frames((int)Math.Round(seconds * 50))`, and the comment now states the default and the frame rate so it stays true. The mission is still built after the press whichever button was chosen. The point is to see what the menu script does with Play, not to skip the rest of the demo.

Examples: with no arguments, the button is Battle and the drive is 3 × 50 = 150 frames. That is exactly today's call, so every printed line is unchanged. With `play 1.5`, the Play object receives `OnMouseUp`, the line reads "Play loads: " followed by whatever level that button loads, and the tank is driven for 75 frames, so the printed speed and position reflect half the distance. A time of 0 gives `Host.Frames(0)`, which probably runs no frames, so the tank should not move at all. That is a legitimate way to look at the start position.

A test should pin down that the default output is identical to the current one. It should also check that "PLAY" and "Play" both resolve to the Play button, that an unknown name or "-1" as the time throws before any frame runs, and that 1.5 seconds rounds to 75 frames.

@@ -28,8 +28,32 @@
         return go;
     }
 
-    public static void Main()
+    // Optional arguments: the Home button to press (Play or Battle) and how many seconds to drive.
+    static mainmenu.Status ParseButton(string[] args)
     {
+        if (args.Length < 1)
+            return mainmenu.Status.Battle;
+        foreach (mainmenu.Status status in new[] { mainmenu.Status.Play, mainmenu.Status.Battle })
+            if (string.Equals(args[0], status.ToString(), StringComparison.OrdinalIgnoreCase))
+                return status;
+        throw new ArgumentException("Unknown button '" + args[0] + "', expected Play or Battle");
+    }
+
+    static float ParseSeconds(string[] args)
+    {
+        float seconds;
+        if (args.Length < 2)
+            return 3f;
+        if (!float.TryParse(args[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+            throw new ArgumentException("Bad driving time '" + args[1] + "', expected seconds >= 0");
+        return seconds;
+    }
+
+    public static void Main(string[] args)
+    {
+        var button = ParseButton(args);
+        float seconds = ParseSeconds(args);
+
         Host.Reset();
 
         // Home: the Play and Battle buttons and the money label.
@@ -48,9 +72,9 @@
         Console.WriteLine("First launch: sound " + PlayerPrefs.GetInt(Utils.Sound) + ", tank " + PlayerPrefs.GetString(Utils.CurrentTANK)
             + ", mission " + PlayerPrefs.GetString(Utils.CURRENT_MISSION) + ", money label '" + money.dollars.text + "'");
 
-        GameObject.Find("Battle").SendMessage("OnMouseUp");
+        GameObject.Find(button.ToString()).SendMessage("OnMouseUp");
         Host.Frame();
-        Console.WriteLine("Battle loads: " + Application.loadedLevelName);
+        Console.WriteLine(button + " loads: " + Application.loadedLevelName);
 
         // The mission: the player's tank with its tracks, one enemy, the labels.
         var player = new GameObject("Player");
@@ -86,9 +110,9 @@
         money = Add<UsersCueerncy>("Money");
         money.dollars = Add<GUIText>("MoneyText");
 
-        // Drive forward with the up arrow for three seconds.
+        // Drive forward with the up arrow for the chosen time (three seconds by default, 50 frames a second).
         Host.SetKey(KeyCode.UpArrow, true);
-        Host.Frames(150);
+        Host.Frames((int)Math.Round(seconds * 50));
         Host.SetKey(KeyCode.UpArrow, false);
         Console.WriteLine("Driving: speed " + tank.currentVelocity.ToString("F2") + ", position " + player.transform.position
             + ", enemy at " + enemy.transform.position);
